The theme preview's sample table only has ordinary lines: every row has all its cells filled with the same positive figures. Someone designing a theme can't see how it handles a credit line or a line that is only descriptive text. Include both in the preview so layout problems show up before the theme is used.

The comment above the sample rows says the three of them differ only in item name and description, so all three show the same figures, and the last one ends in a total of 1212.25. A theme author therefore sees one numeric shape repeated three times. Two ordinary shapes never appear: a line with a minus sign in its quantity and total, and a line where only the description has text. A template that wraps a negative figure badly, or collapses a row with blank cells, looks fine in this preview.

I append two rows after the existing three instead of altering one of them. The plain rows remain useful as a baseline, and the new ones are easier to judge next to them. Each new row has to supply five cells, since the cells line up with the columns by position; the text-only row therefore carries string.Empty in the item, unit price, quantity and total positions instead of leaving cells out. An omitted cell would probably shift the description under the wrong heading. I use string.Empty and not an unset text because I can't assume every template copes with a null there.

Under the present lines the last row's final cell is 1212.25 and the totals follow directly. Under the new lines a credit row comes next, with unit price 56.55, quantity -2 and total -113.10, which is the product of the two. After it comes a row whose only text is a sentence in the description column. The Total and Amount_paid entries stay at 123.22. They are fixed sample figures and already do not add up from the rows, so I leave them alone.

The comment about the three rows has to be narrowed to the first three, or it becomes false. A test should pin down that the table has five rows, that each has five cells, that the fourth row's quantity and total are negative, and that the fifth has text only in its second cell. It still has to be checked by eye that the built-in themes render the blank cells acceptably.

@@ -53,7 +53,7 @@
 			o.table.columns.Add(new ViewData.Column { label = Strings.Qty, nowrap = true, align = "center" });
 			o.table.columns.Add(new ViewData.Column { label = Strings.Total, nowrap = true, align = "right" });
 
-			// The three sample rows differ only in item name and description.
+			// The first three sample rows differ only in item name and description.
 			var row = new ViewData.Row();
 			row.cells.Add(new ViewData.Cell { text = "Quisque sit" });
 			row.cells.Add(new ViewData.Cell { text = "Lorem ipsum dolor sit amet, consectetur adipiscing elit." });
@@ -78,6 +78,24 @@
 			row.cells.Add(new ViewData.Cell { text = "1212.25" });
 			o.table.rows.Add(row);
 
+			// A credit line, so the preview shows how negative figures render.
+			row = new ViewData.Row();
+			row.cells.Add(new ViewData.Cell { text = "Morbi vitae" });
+			row.cells.Add(new ViewData.Cell { text = "Aenean lectus nibh, dictum vel" });
+			row.cells.Add(new ViewData.Cell { text = "56.55" });
+			row.cells.Add(new ViewData.Cell { text = "-2" });
+			row.cells.Add(new ViewData.Cell { text = "-113.10" });
+			o.table.rows.Add(row);
+
+			// A text-only line. The blank cells keep the description under its own column.
+			row = new ViewData.Row();
+			row.cells.Add(new ViewData.Cell { text = string.Empty });
+			row.cells.Add(new ViewData.Cell { text = "Integer vel justo at nibh commodo tincidunt, sed feugiat arcu" });
+			row.cells.Add(new ViewData.Cell { text = string.Empty });
+			row.cells.Add(new ViewData.Cell { text = string.Empty });
+			row.cells.Add(new ViewData.Cell { text = string.Empty });
+			o.table.rows.Add(row);
+
 			// Each total carries both its display text and a decimal number. Only the balance due
 			// is marked for emphasis.
 			o.table.totals.Add(new ViewData.Total { label = Strings.Total, text = "123.22", number = 123.22m });
